The import check dialog lets the user correct the lines before importing them, but a correction still being typed in a cell is not safely carried over when OK is chosen with Enter. The dialog can close with OK while the lines table still holds the old value, so the wrong figure is imported without any warning.

When the dialog closes with OK, the table must contain everything the user typed, including the last cell. If the grid refuses the entry, the dialog should stay open so that the user can correct it. Cancel should work as before.

The grid is bound directly to the caller's table through grid_lines.DataSource = dt_lines, and the class summary calls the lines editable. The table is therefore the only way a correction gets out of the dialog. The OK button, however, only has buOk.DialogResult = DialogResult.OK, which closes the form and does nothing about the grid. Nothing between the click and the close asks the grid to write what it still holds.

That matters because a bound UltraGrid holds an entry back in two stages. The text being typed belongs to the cell's editor until the cell leaves edit mode, and the changed row is then held until the grid updates its data source. By default the grid does that update when the active row changes or the grid loses focus. A mouse click on buOk moves the focus, so it normally triggers the update. Enter performs the button's click while the focus stays in the cell, so the dialog result is set before any such update. Whether closing the form still flushes the entry afterwards depends on the order of focus events, and the import should not rest on that.

Take a cell that holds 10, where the user types 12 and presses Enter straight away. Today the form gets DialogResult.OK while 12 is still only in the editor, so the caller probably reads 10 from dt_lines. With the new handler, the cell first leaves edit mode, UpdateData writes the row, and only then is the result set, so the caller reads 12.

The opposite case is an entry the grid cannot accept, such as abc in a numeric column. ExitEditMode is then refused and the cell is still in edit mode afterwards. I check IsInEditMode after the action and return false, so the handler puts the focus back in the grid and leaves the dialog open. Closing with OK at that point would import the old value although the user has just tried to replace it.

A row can also be refused as a whole, for example when the table has a constraint that the new value breaks. For that reason I look at the active row after UpdateData: if DataChanged is still true, the row has not reached the table and OK must not go through. With no active row there is nothing pending, and the dialog closes as it does today. The grid probably shows its own message for a refused value, so I add none here.

I considered keeping DialogResult on the button and resetting the form's result in a Click handler when the commit fails. That works only if the button sets the result before it raises Click, which is an ordering I would rather not rely on. Setting the grid to update on every cell change would not be enough either, because the text in the open editor still has to leave edit mode first. So buOk gives up its own DialogResult, and its Click handler sets the form's result once the commit has succeeded. Enter still works, because it performs the same click.

Cancel stays as it is: buCancel keeps DialogResult.Cancel and never reaches the commit. I deliberately do not roll back rows that were already written to the table before Cancel, since the table belongs to the caller and rejecting its changes could remove freshly added rows. The two comments that describe how OK behaves need rewording, because OK can now leave the dialog open.

A test should show the dialog with a small table, put a cell in edit mode, change its value and perform the click on OK without moving the focus. It should then find both DialogResult.OK and the new value in the table. A second case should enter text in a numeric column and check that the dialog stays open with the old value in the table. A third should leave the grid untouched and confirm that OK closes at once.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows the creditor number, the document's ID and the format description above a grid
- * bound to the lines table. OK and Cancel, also reached by Enter and Escape, close it with the
- * matching DialogResult.
+ * bound to the lines table. OK and Cancel are also reached by Enter and Escape. Cancel closes the
+ * dialog at once. OK first writes the entry still open in the grid to the table, and closes the
+ * dialog only when that succeeds.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Shows the lines read from an OIO document before they are imported: the supplier, the
     /// document's number and format above, the lines (editable) below. OK imports them, Cancel not.
+    /// After OK the lines table holds everything typed in the grid, the last cell included.
     /// </summary>
     public partial class OIO_import_check : Form
     {
@@ -36,6 +38,38 @@
             grid_lines.DataSource = dt_lines;
         }
 
+        /// <summary>
+        /// Closes the dialog with OK once the pending entry is in the lines table. If the grid
+        /// refuses the entry, the dialog stays open so that it can be corrected.
+        /// </summary>
+        private void buOk_Click(object sender, EventArgs e)
+        {
+            if (!commit_pending_entry())
+            {
+                grid_lines.Focus();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        // Enter reaches OK without moving the focus out of the grid, so the grid does not update
+        // the table by itself. Returns false if the entry could not be written.
+        private bool commit_pending_entry()
+        {
+            UltraGridCell cell = grid_lines.ActiveCell;
+            if (cell != null && cell.IsInEditMode)
+            {
+                grid_lines.PerformAction(UltraGridAction.ExitEditMode);
+                // A value that does not fit the column keeps the cell in edit mode.
+                if (cell.IsInEditMode)
+                    return false;
+            }
+            grid_lines.UpdateData();
+            // A row the table refused is still marked as changed.
+            UltraGridRow row = grid_lines.ActiveRow;
+            return row == null || !row.DataChanged;
+        }
+
         private void InitializeComponent()
         {
             this.grid_lines = new UltraGrid();
@@ -48,7 +82,7 @@
             this.lbl_document.Height = 24;
             this.grid_lines.Dock = DockStyle.Fill;
             this.buOk.Text = "OK";
-            this.buOk.DialogResult = DialogResult.OK;
+            this.buOk.Click += new EventHandler(this.buOk_Click);
             this.buOk.Dock = DockStyle.Right;
             this.buCancel.Text = "Annuller";
             this.buCancel.DialogResult = DialogResult.Cancel;
